Projectile visuals always start exactly on the source's own position, so a shot appears to come from the middle of the shooter. Let whoever sets up the factory choose a launch distance towards the target, never past it. Existing setups must keep today's starting point.

When a projectile is created, its visual takes the team of the source and then copies the source visual's position unchanged. That is a sensible anchor, but with a wide shooter the shot is born inside the body. Nothing in the constructor lets the setup code ask for anything else: it takes the visual factory, the scale and the collaborators it hands to the base class, and keeps only the first two.

I want this to be a construction-time choice, next to logicToVisualScale, because it is a presentation setting for the whole battle. An optional last parameter defaulting to zero is the compatible form: BattleECSFactory constructs this class with six arguments, and that call still compiles and gets the same behaviour. I express the distance in visual units and do not multiply it by the scale, since it is applied to positions read from visuals and is about how large the shooter looks. Shifting the logic entity instead would risk altering when hits land, so only the visual's starting position moves.

Direction has to come from the two visuals, because a target can be on either side. With a distance of 20, a source at 100 and a target at 300, the projectile starts at 100 today and would start at 120; with the target at 40 it would start at 80. At close range the shift must be capped by the gap: a target at 110 gives 110, not 120, so the shot never begins behind its target. If both share a position, the sign is zero and the projectile stays on the source. A zero or negative setting skips the calculation altogether.

Tests should pin down the default, both directions, the capped case and the coinciding case. One thing still has to be checked: the projectile visual probably travels onward from the position it is given here, but if something else rewrites that position from the logic side, the shift would be lost on the first update.

@@ -17,12 +17,16 @@
     {
         private readonly IBattleFactory visualFactory;
         private readonly float logicToVisualScale;
+        // Distance in visual units between the source and the point where its projectiles appear,
+        // measured towards the target. Zero or less starts them on the source itself.
+        private readonly float projectileLaunchOffset;
 
-        public VisualEntityFactory(IBattleFactory visualFactory, EntityManager manager, ComponentLookup lookup, ProcessorScheduler scheduler, float logicToVisualScale, SkillLogic skillLogic)
+        public VisualEntityFactory(IBattleFactory visualFactory, EntityManager manager, ComponentLookup lookup, ProcessorScheduler scheduler, float logicToVisualScale, SkillLogic skillLogic, float projectileLaunchOffset = 0f)
             : base(manager, lookup, scheduler, skillLogic)
         {
             this.visualFactory = visualFactory;
             this.logicToVisualScale = logicToVisualScale;
+            this.projectileLaunchOffset = projectileLaunchOffset;
         }
 
         public override int SpawnUnitAt(int owner, UnitStats unitStats, float pos)
@@ -73,7 +77,15 @@
             // Projectiles get no Animation component.
             var visualUnit = visualFactory.CreateProjectile(Lookup.Visual[source], Lookup.Visual[target], entity);
             visualUnit.SetTeam(Lookup.Team[source]);
-            visualUnit.Position = Lookup.Visual[source].Position;
+            var launchPosition = Lookup.Visual[source].Position;
+            if (projectileLaunchOffset > 0)
+            {
+                // The target may be on either side; the shift is capped so it never passes the target.
+                var distance = Lookup.Visual[target].Position - launchPosition;
+                var shift = System.Math.Min(projectileLaunchOffset, System.Math.Abs(distance));
+                launchPosition += System.Math.Sign(distance) * shift;
+            }
+            visualUnit.Position = launchPosition;
             Lookup.Visual.AddComponent(entity, visualUnit);
             return entity;
         }
